The `gamelog out` console command only understands a log category as a number. Whoever types it has to know the enum values by heart, and anything that is not a number, including a category's own name, silently writes out category 0. Let the command take the category by name as well, ignoring case, and add a `gamelog types` command that shows each category name with its number. If the argument is neither a whole number nor a known name, say so and write no file. Numbers, and the command without an argument, must work as they do now.

Today `OutputLog` starts from `GameLogCatergoryType.None` and, if there is an argument, runs `int.TryParse` on it and casts the result to the enum. The return value of `TryParse` is ignored. A failed parse leaves `t` at 0, so a word is treated exactly like the number 0, and `WriteToFile` is called anyway. The person at the console gets a log file that may not be the one they asked for, with nothing to tell them so.

The cause is that the command knows only one spelling of a category, the raw enum value, and nothing in the command shows which values exist. The names are already in the enum, so the program can both match them and print them. I prefer reading them from `GameLogCatergoryType` at run time to keeping a hand-made table of words here, because a table would go stale as soon as somebody adds a category.

Two inputs show the difference. With `gamelog out 2`, the present lines parse 2 and pass `(GameLogCatergoryType)2` to `WriteToFile`; the new lines take the number path first and pass the same value. With `gamelog out none`, the present lines fail to parse and pass category 0, whatever that happens to stand for; the new lines find the enum name `None` without regard to case and pass that member. A misspelling such as `gamelog out nnoe` also passes category 0 today, and will instead give a warning that quotes the word and points to `gamelog types`, with no file written.

Refusing an unknown word is a deliberate change in behaviour. I could keep the fallback to category 0, but once names are accepted a typing mistake becomes much more likely, and quietly writing the wrong category would undo most of the benefit. The same refusal covers a number too large for an int, which today also ends up as 0. Anyone who really wants category 0 can still type `0`, and leaving the argument out still means `None`.

For matching I try the integer first and then compare against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. Handing the text straight to `Enum.Parse` is shorter, but it throws on an unknown word, so I would need a catch block for an ordinary typing mistake, and it also accepts comma-separated lists, which nobody has asked for. By calling it only with a name that came from the enum itself, I know it succeeds. I avoid the generic `Enum.TryParse` because an older Unity scripting runtime may lack it, and I have not checked which one this project targets.

A number that matches no defined member is still cast and passed on, as it is now. Rejecting it would be tempting, but if the categories are used as bit flags, a combined value is legitimate without having a name of its own. I cannot tell from this command whether that is so, which makes leaving numbers alone the safe choice.

The listing goes in a separate command, since `gamelog out` without an argument already has a meaning. It prints one line per name with the number that `gamelog out` accepts, casting through the enum type before going to int so that the underlying type does not matter. Output goes through Unity's `Debug`, which the console probably echoes; that is worth a quick look when trying it. The enum helpers need `using System;`, and the comment at the top of the file should mention the listing, while the comment about unparsable arguments has to be rewritten because it stops being true.

A test should pin down that a number gives the same category as before, including one with no defined name; that a name works in exact and in different case; that no argument still gives `None`; and that an unknown word or an empty quoted argument never reaches `WriteToFile`. For the listing, it is enough to check that every enum name appears once with a number which, fed back to `gamelog out`, selects the same category as the name does.

@@ -1,7 +1,8 @@
 /*
  * Registers console commands that switch to test game modes, reload into the local launcher scene,
- * change game speed and write the game log to a file.
+ * change game speed, list the game log categories and write the game log to a file.
  */
+using System;
 using UnityEngine;
 using CUDLR;
 using GameSystem;
@@ -66,18 +67,52 @@
         }
     }
 
+    // Prints every category name with the number that "gamelog out" also accepts.
+    [Command("gamelog types", "", true)]
+    public static void ListLogTypes(string[] args)
+    {
+        foreach (string name in Enum.GetNames(typeof(GameLogCatergoryType)))
+        {
+            GameLogCatergoryType catergory = (GameLogCatergoryType)Enum.Parse(typeof(GameLogCatergoryType), name);
+            Debug.Log(name + " = " + (int)catergory);
+        }
+    }
+
     [Command("gamelog out", "", true)]
     public static void OutputLog(string[] args)
     {
         GameLogCatergoryType catergory = GameLogCatergoryType.None;
         if (args.Length > 0)
         {
-            int t = 0;
-            // The number is cast to the category enum. Without an argument None is used, and an
-            // unparsable argument gives category 0.
-            int.TryParse(args[0], out t);
-            catergory = (GameLogCatergoryType)t;
+            // The category is given by number or by name. Without an argument None is used, and
+            // an argument that is neither writes nothing.
+            if (!TryGetLogCatergory(args[0], out catergory))
+            {
+                Debug.LogWarning("Unknown log category \"" + args[0] + "\", see \"gamelog types\".");
+                return;
+            }
         }
         GameLogManager.Instance.WriteToFile(catergory);
     }
+
+    private static bool TryGetLogCatergory(string text, out GameLogCatergoryType catergory)
+    {
+        int number = 0;
+        // Any number is cast as it is, even one without a name in the enum.
+        if (int.TryParse(text, out number))
+        {
+            catergory = (GameLogCatergoryType)number;
+            return true;
+        }
+        foreach (string name in Enum.GetNames(typeof(GameLogCatergoryType)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                catergory = (GameLogCatergoryType)Enum.Parse(typeof(GameLogCatergoryType), name);
+                return true;
+            }
+        }
+        catergory = GameLogCatergoryType.None;
+        return false;
+    }
 }
